Key presses for the digit keys, the comma, minus and full stop keys, and Scroll Lock do not work properly. They are sent under their internal key names, such as D1 in braces, which SendKeys does not recognise, and the same raw names appear in the item's description.

These keys should be sent as something SendKeys understands, with modifiers and repeats working as before. They should also have readable descriptions, with number pad digits distinguishable from the top row. Saved key names must stay as they are, and every other key must be sent and described exactly as today.

The weakness sits in the fallback of GetFormattedValue. A key that has no case of its own is written as an opening brace, then Value, then a closing brace. That is right only when the text in Value happens to be a SendKeys code, and the comment above the switch admits as much. For letters and for keys like Tab the enum name and the code agree. For several very ordinary keys they do not.

The digits are the clearest example. The Keys enum cannot have a member called 1, so the top row is D0 to D9 and the number pad is NumPad0 to NumPad9. With KeyCode at Keys.D1, Value at D1 and a KeyCount of 1, the present code produces {D1}. SendKeys knows no keyword D1, so a strict reader of that string rejects it instead of typing a 1. Pressing 1 is about as basic a request as a keystroke item can get.

The same gap covers a few neighbours. Keys.Scroll yields {Scroll}, while the SendKeys code is {SCROLLLOCK}. Keys.Oemcomma, Keys.OemMinus and Keys.OemPeriod yield their enum names in braces, while SendKeys wants the character itself. None of these is exotic, and each has one obvious output.

Description suffers from the same cause. It starts from Value and replaces it only when KeyCode is Keys.Capital, which becomes Caps Lock. So Ctrl and the top row 1 reads D1+Ctrl, and a comma reads Oemcomma. The Caps Lock exception shows that readable names are already the intention here; it has just never been extended. Fixing only the output would leave a user looking at Oemcomma for a key that types a comma, so I want both halves handled together.

One tempting route is to translate the name when it is stored, so that Value becomes 1 rather than D1. I reject that. Value is what SaveToXml writes out, and the key press comparer uses it for equality. Rewriting it would alter saved files, and would make a top row 1 and a number pad 1 equal neighbours that get merged. It would also be a trap on reload, because Enum.Parse accepts numeric text: the string 1 parses to the enum member whose number is 1, which is a mouse button and not a digit. Value therefore keeps the enum name, and I put a comment on the property to say so.

The translation belongs at the two points where text leaves the object, and it should be driven by KeyCode, as the switch and the Caps Lock test already are. For Scroll Lock and the three punctuation keys I add plain cases next to the existing Capital one. That keeps the switch as the single place that says which key goes out as what, and a reader can compare the entries at a glance.

Twenty more cases for digits would swamp that switch, and the description would need the same twenty again. Both ranges are contiguous in the enum, so a small private helper can work out the digit by subtracting the start of the range. The bounds have to be inclusive at both ends: D0 through D9 and NumPad0 through NumPad9. With Keys.D1 the difference from Keys.D0 is 1, which gives the character 1; with Keys.NumPad7 the difference from Keys.NumPad0 is 7. The fallback in the switch asks this helper first and uses Value only when the key is not a digit.

I keep the braces around digits and punctuation. A bare 1 would also be valid, but {1} has the same shape as {A}, and one shape for everything that passes through the fallback is easier to reason about. The modifiers are written in front of the key before the switch is reached, so they need no attention. Ctrl with the top row 1 and a KeyCount of 2 goes from ^{D1}^{D1} to ^{1}^{1}.

The number pad needs a compromise. SendKeys has no code for a number pad digit as such, only for pad operators like ADD and SUBTRACT. Sending the ordinary digit types the right character, but a program that distinguishes the pad from the top row will not see a pad key. That is still better than {NumPad7}, which means nothing to SendKeys. The description marks these as Num 7, so the user can tell which key was chosen, while the top row simply reads 7.

For punctuation I use words in the description: Comma, Minus and Period. A bare character in front of the modifier suffixes is hard to read, and a minus next to a plus sign is worse. With Ctrl held, the comma key goes from Oemcomma+Ctrl to Comma+Ctrl. The modifiers still follow the key name in the order they have today, because only the starting text changes.

I stop at those three punctuation keys on purpose. The other Oem keys carry different characters on different keyboard layouts, so a fixed mapping would be a guess that is wrong for some users. Oemplus is the borderline case: on a US layout its unshifted character is an equals sign, on others it is a plus. The pad's decimal key has a similar problem, since it is a comma in some countries. These keep going out as Value in braces, exactly as now.

An item whose key name fails to parse should also behave as before. If KeyCode is Keys.None, neither digit range matches, since None is zero and both ranges start well above it, and no case matches either. The output is still Value in braces and the description is still Value. Caps Lock keeps both its {CAPSLOCK} output and its label, although the label moves into the new naming method with the others.

One thing remains to be checked outside this class. The Windows modifier is written as a hash sign, which is not a SendKeys modifier, so something probably processes the string before or instead of SendKeys. Whatever that is has to accept a single character in braces. It most likely does, since letters already arrive in that form, but I would confirm it with a digit and with {,}, because punctuation is what a homemade reader is most likely to trip over.

Tests should pin the edges of both ranges, so D0, D9, NumPad0 and NumPad9, for output and description alike. Each of the three punctuation keys and Scroll Lock deserves one check of both texts, and one repeated digit with Ctrl shows that prefixes and repeats still combine. An assertion that Value is still D1 after both texts have been read protects the saved form. Finally, Tab with Ctrl and a count of 2 should keep giving ^{Tab}^{Tab}, and an unknown name should still come out in braces unchanged.

@@ -5,6 +5,9 @@
  * merges equal neighbouring presses by adding up their KeyCount, and GetFormattedValue expands
  * that count back into repeats. Modifiers and KeyCount are saved as attributes only when they
  * differ from the load defaults.
+ * Some keys have an enum name that is neither readable nor a SendKeys code, such as D1 or
+ * Oemcomma. Description and GetFormattedValue translate those from KeyCode, and Value is left
+ * alone because it is what gets saved and compared.
  */
 using System.Collections.Generic;
 using System;
@@ -63,14 +66,10 @@
         {
             get
             {
-                string value = Value;
-
-                // Caps Lock replaces the key name, and modifiers are appended after it in a fixed
-                // order; for example, Value A with Control and Shift reads A+Ctrl+Shift.
-                if (KeyCode == Keys.Capital)
-                {
-                    value = @"Caps Lock";
-                }
+                // The key's display name comes first, and modifiers are appended after it in a
+                // fixed order; for example, Value A with Control and Shift reads A+Ctrl+Shift.
+                string value = GetDisplayName();
+
                 if (Control)
                 {
                     value += @"+Ctrl";
@@ -100,6 +99,10 @@
             get { return ElementName; }
         }
 
+        /// <summary>
+        /// The key's name as it is saved, for example D1. It keeps that form even when the key is
+        /// described or sent as something else.
+        /// </summary>
         public string Value { get; set; }
 
         public ValueFormat Format
@@ -174,8 +177,11 @@
                     sb.Append("#");
                 }
 
-                // Keys whose output differs from the enum name are mapped here; every other key is
-                // sent as Value in braces, so those keys depend on Value matching a SendKeys code.
+                char digit;
+
+                // Keys whose output differs from the enum name are mapped here, and digit keys are
+                // sent as their digit in braces. Every other key is sent as Value in braces, so
+                // those keys depend on Value matching a SendKeys code.
                 switch(KeyCode)
                 {
                     case Keys.Space:
@@ -203,15 +209,89 @@
                         sb.Append("{CAPSLOCK}");
                         break;
 
+                    case Keys.Scroll:
+                        sb.Append("{SCROLLLOCK}");
+                        break;
+
+                    case Keys.Oemcomma:
+                        sb.Append("{,}");
+                        break;
+
+                    case Keys.OemMinus:
+                        sb.Append("{-}");
+                        break;
+
+                    case Keys.OemPeriod:
+                        sb.Append("{.}");
+                        break;
+
                     default:
                         sb.Append("{");
-                        sb.Append(Value);
+                        if (TryGetDigit(out digit))
+                        {
+                            sb.Append(digit);
+                        }
+                        else
+                        {
+                            sb.Append(Value);
+                        }
                         sb.Append("}");
                         break;
                 }
             }            
 
             return sb.ToString();
+        }
+
+        // Readable name of the key itself, without modifiers. Keys not handled here show Value.
+        private string GetDisplayName()
+        {
+            char digit;
+            if (TryGetDigit(out digit))
+            {
+                // Number pad digits are marked so that they can be told apart from the top row.
+                return KeyCode >= Keys.NumPad0 ? @"Num " + digit : digit.ToString();
+            }
+
+            switch (KeyCode)
+            {
+                case Keys.Capital:
+                    return @"Caps Lock";
+
+                case Keys.Scroll:
+                    return @"Scroll Lock";
+
+                case Keys.Oemcomma:
+                    return @"Comma";
+
+                case Keys.OemMinus:
+                    return @"Minus";
+
+                case Keys.OemPeriod:
+                    return @"Period";
+
+                default:
+                    return Value;
+            }
+        }
+
+        // SendKeys has no separate codes for number pad digits, so both blocks give the same digit.
+        private bool TryGetDigit(out char digit)
+        {
+            if (KeyCode >= Keys.D0 && KeyCode <= Keys.D9)
+            {
+                digit = (char)('0' + (KeyCode - Keys.D0));
+                return true;
+            }
+
+            if (KeyCode >= Keys.NumPad0 && KeyCode <= Keys.NumPad9)
+            {
+                digit = (char)('0' + (KeyCode - Keys.NumPad0));
+                return true;
+            }
+
+            digit = '\0';
+            return false;
         }
 
         public bool LoadFromXml(XmlNode xmlNode, IFormatItemSerialiser formatItemSerialiser, List<Region> Regions)
